The client can only reach its API when BaseAPIUrl in the settings is a full absolute address. A deployment that serves the API from the same host as the app still has to spell out scheme and host, so each environment needs its own settings. Let BaseAPIUrl also be a relative address such as "api/" or "/api/", taken against the address the app is served from. Absolute addresses must behave exactly as now, an empty setting must still fail, and existing callers of AddClientServices must keep compiling.

The HttpClient registered in AddClientServices gets its BaseAddress from new Uri(webAppSetting.GeneralSettings.BaseAPIUrl). That one-argument constructor accepts only absolute addresses, so the setting has to carry scheme and host even when the API sits beside the app. The method receives nothing but the settings object, so it has nothing to resolve a relative value against. The startup code does know the missing half: the WebAssembly host builder exposes the address the app is served from as HostEnvironment.BaseAddress.

I pass that address in as a second parameter of AddClientServices. Making it optional, with an empty string as default, keeps a call that hands over only the settings valid, and such a call still goes straight to new Uri(baseApiUrl). I prefer an empty string to null because it raises no nullability warning whichever way the project is configured. Taking the whole builder instead would be worse: the method is an extension on IServiceCollection, and a test can easily supply a string but not a browser host.

Another route is to rewrite BaseAPIUrl on the settings object before it is registered, so that everyone who injects it sees the full address. The comment at startup says pages, services and the logger share that one instance, which makes this tempting. But it alters configuration behind the reader's back and depends on the property being writable. I keep the settings as loaded and resolve only where the client is built. It still has to be checked whether the logger or any service builds its own address from BaseAPIUrl; one that does would still need an absolute value.

Take an app served from https://example.org/orca/. With BaseAPIUrl set to "api/", the present line throws UriFormatException when the HttpClient is first resolved; the new code gives https://example.org/orca/api/. With "https://api.example.org/v1/" both give that same address, because an absolute value is returned as parsed and the host address plays no part.

The leading slash is the trap. On non-Windows runtimes, and the browser runtime is one, "/api/" parses successfully as an absolute file path, file:///api/. A plain check with UriKind.Absolute would therefore accept it and produce an address no HTTP client can use, while the same check in a test on Windows would behave differently. So a value that starts with a slash is always treated as relative, which yields https://example.org/api/ in the example above: the root of the host, not the app's folder. That is how links behave, and the helper's summary says so.

An empty or blank setting needs care too. Resolved against the host address, an empty string would quietly become the app's own address, and a forgotten setting would turn into puzzling responses instead of an error. Such values therefore still go to the Uri constructor and throw as they do now, null included. The resolution also stays inside the registration lambda, so a bad value surfaces when the client is resolved and not earlier during registration. I leave trailing slashes alone: "api" without one loses its last segment when request paths are combined with it, just as an absolute address does, and treating the two forms differently would be confusing.

Tests should resolve HttpClient from a service collection and check BaseAddress for "api/", "/api/" and an absolute value with a host address supplied. They should also check that an absolute value works with no host address, and that an empty setting still throws UriFormatException even when a host address is given. The "/api/" case deserves a run on a non-Windows machine, since that is where the file path reading appears.

@@ -18,7 +18,8 @@
 
 // Every section of wwwroot/appsettings.json; pages, services and the logger inject this one instance.
 var webAppSetting = builder.Configuration.Get<WebAppSetting>();
-builder.Services.AddClientServices(webAppSetting);
+// A relative BaseAPIUrl is resolved against the address the app is served from.
+builder.Services.AddClientServices(webAppSetting, builder.HostEnvironment.BaseAddress);
 
 builder.Logging.AddWebApiLogger();
 
@@ -31,10 +32,15 @@
     /// </summary>
     public static class ClientServices
     {
-        public static void AddClientServices(this IServiceCollection services, WebAppSetting webAppSetting)
+        /// <param name="services">The collection the services are added to.</param>
+        /// <param name="webAppSetting">The settings, registered as the one instance everything injects.</param>
+        /// <param name="hostBaseAddress">
+        /// The address the app is served from, for a relative BaseAPIUrl. Without it BaseAPIUrl has to be absolute.
+        /// </param>
+        public static void AddClientServices(this IServiceCollection services, WebAppSetting webAppSetting, string hostBaseAddress = "")
         {
             services.AddSingleton(webAppSetting);
-            services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(webAppSetting.GeneralSettings.BaseAPIUrl) });
+            services.AddScoped(sp => new HttpClient { BaseAddress = GetBaseApiAddress(webAppSetting.GeneralSettings.BaseAPIUrl, hostBaseAddress) });
 
             services.AddScoped<IToastService, ToastService>();
 
@@ -55,5 +61,26 @@
             services.AddScoped<LayoutManager>();
             services.AddScoped<HtmlHeader>();
         }
+
+        /// <summary>
+        /// The address API calls are made against. An absolute BaseAPIUrl is taken as it stands; a relative one
+        /// follows the rules of links: "api/" is below the app's own address, "/api/" below the root of its host.
+        /// </summary>
+        private static Uri GetBaseApiAddress(string baseApiUrl, string hostBaseAddress)
+        {
+            // An empty setting is a mistake, not the app's own address: the Uri constructor rejects it.
+            if (string.IsNullOrWhiteSpace(baseApiUrl) || string.IsNullOrEmpty(hostBaseAddress))
+            {
+                return new Uri(baseApiUrl);
+            }
+
+            // Outside Windows "/api/" parses as an absolute file path, so a leading slash always means relative.
+            if (!baseApiUrl.StartsWith('/') && Uri.TryCreate(baseApiUrl, UriKind.Absolute, out var absoluteAddress))
+            {
+                return absoluteAddress;
+            }
+
+            return new Uri(new Uri(hostBaseAddress), baseApiUrl);
+        }
     }
 }
